The control bar's place in a window is checked only for the Play button. No test shows that Stop moves with the bar when the player leaves full screen, or that clicking it there still stops the show. A viewer in a window relies on both.

The F11 test switches to the 800x450 window and checks that Play sits at x 325, y 215, which is 885 and 530 moved from the 1920x1080 layout. It then clicks (360, 225) to show that Play works at its new place. Stop gets neither check. In full screen the toggle test pins Stop at (x 965, y 530), and the Stop test clicks it at (1000, 540), but both run only in full screen. If the window layout placed Play correctly but left Stop at its full-screen x, or dropped it, every current test would still pass. Yet a windowed viewer has only that button to reset the show.

The bar is centred, so Stop moves by the same amount as Play: 965 − 960 + 400 = 405 and 530 − 540 + 225 = 215. In the window it covers x 405 to 475 and y 215 to 235, and (440, 225) hits it. I add that expected rectangle to the F11 test next to the Play check and extend its comment so the arithmetic covers both buttons. A layout check alone would not prove the click lands, so I also add a test that mirrors StopResetsAndTheNextPlayStartsOver inside a window.

The new test presses F11 and waits a little so the window layout is in place before the Play click at (360, 225). It then plays for 3 s. That is the same delay after which the full-screen Stop test sees the presenter. Because playing hides the bar, it clicks Outside at (100, 100), which misses the windowed bar (x 325 to 475), to bring the bar back. Then it clicks Stop at (440, 225). The second report must say "screen 800x450 window", so the stop did not also leave the window. It must show no presenter, no title image and no caption. It must show the Stop button at (x 405, y 215, w 70, h 20).

Today a click at (440, 225) in the window is never exercised. With the new test, a layout that keeps Stop at x 965 makes that click miss. The presenter would then still be in report 1 and the test fails. No existing check is loosened.

@@ -175,13 +175,28 @@
         // The new size takes effect after the frame of the key, and the next frame lays the screen out for it.
         List<string> screens = Run(Show, "key f11\nwait 0.017\nscreen\n" + "click 360 225\nwait 0.5\nscreen\nkey f11\nwait 0.017\nscreen\n");
         // The bar stays centred: in the 800x450 window Play sits at 400 - 75 = 325 and 225 - 10 =
-        // 215, as 885 and 530 are on the full 1920x1080 screen.
+        // 215, as 885 and 530 are on the full 1920x1080 screen, and Stop at 400 + 5 = 405, as 965 is.
         Assert.StartsWith("0.05 s, screen 800x450 window", screens[0]);
         Assert.Contains("button Play (x 325, y 215, w 70, h 20)", screens[0]);
+        Assert.Contains("button Stop (x 405, y 215, w 70, h 20)", screens[0]);
         Assert.Contains("viewport (x 0, y 0, w 1, h 1)", screens[0]);
         // The Play button at its new place starts the show.
         Assert.Contains("drawing titleimage (x 0, y 0, w 800, h 450)", screens[1]);
         Assert.Contains("screen 1920x1080 full screen", screens[2]);
         Assert.Contains("drawing titleimage (x 0, y 0, w 1920, h 1080)", screens[2]);
     }
+
+    [Fact]
+    public void StopWorksAtItsPlaceInAWindow()
+    {
+        // In the 800x450 window Stop covers 405 to 475 and 215 to 235, so (440, 225) hits it, as
+        // (360, 225) hits Play; the click outside brings the bar back while the show plays.
+        List<string> screens = Run(Show, "key f11\nwait 0.05\nclick 360 225\nwait 3\nscreen\n" + Outside + "click 440 225\nscreen\n");
+        Assert.Contains("object presenter", screens[0]);
+        Assert.Contains("screen 800x450 window", screens[1]);
+        Assert.DoesNotContain("object presenter", screens[1]);
+        Assert.DoesNotContain("drawing titleimage", screens[1]);
+        Assert.Null(Caption(screens[1]));
+        Assert.Contains("button Stop (x 405, y 215, w 70, h 20)", screens[1]);
+    }
 }
